The reader offers single bits or whole primitives, so callers must assemble any narrower or odd-sized field themselves. Let callers read an unsigned field of 0 to 32 bits in one call, most significant bit first, rejecting other widths. Existing reads must behave as before.

The reader tracks position down to the bit: ReadBit ensures one bit and returns it as a bool, and next to it ReadByte ensures eight. Nothing here covers the widths in between. A caller facing a three-bit field has to call ReadBit three times and fold the bools into a number, choosing the bit order each time. The class summary also speaks only of primitives, so it needs to mention bit fields once they are supported.

I want a public ReadBits that takes a width and returns a uint. The obvious body is to ensure count bits and hand the whole width to pxrgne, as ReadBit does with 1. I prefer to build on ReadByte and ReadBit instead: ReadByte already treats the aligned position separately, taking the byte from buffer[0], and I would rather reuse that handling than repeat it for arbitrary widths. Whole bytes are taken first, then the remaining zero to seven bits one at a time, each shifted in below what is already there.

Take an aligned reader over 0xB4, which is 10110100 in binary. Today three ReadBit calls give true, false, true, provided bits come from the top down as I expect, and the caller must turn that into 5. With the new method, a width of 3 gives 5 and a following width of 5 gives 20. Over 0xAB 0xCD, a width of 12 takes 0xAB through ReadByte and then the bits 1100, giving 0xABC, or 2748.

A width of 0 returns 0 without reading, and 32 fills the uint exactly. A negative width or one above 32 throws ArgumentOutOfRangeException before anything is consumed. If the stream ends midway, the underlying read probably throws its usual end-of-stream error, with the earlier bits already consumed. Tests should pin both examples, a byte-wide or larger field starting off a byte boundary, widths 0 and 32, and the rejected widths -1 and 33. ReadBit and ReadByte themselves stay untouched.

@@ -5,7 +5,7 @@
 namespace IronPdf.Extensions
 {
     /// <summary>
-    /// Reads primitives from endian-swapping streams
+    /// Reads primitives and unsigned bit fields from endian-swapping streams
     /// </summary>
     internal sealed partial class EndianBinaryReader : IDisposable
     {
@@ -95,6 +95,29 @@
             EnsureBits(1);
             // Any nonzero bit gives true.
             return pxrgne(1) > 0;
+        }
+
+        /// <summary>
+        /// Reads an unsigned bit field, most significant bit first.
+        /// </summary>
+        /// <param name="count">The number of bits to read, from 0 to 32.</param>
+        public uint ReadBits(int count)
+        {
+            if (count < 0 || count > 32)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            uint value = 0;
+            // Whole bytes are taken first, then the remaining bits one at a time.
+            for (; count >= 8; count -= 8)
+            {
+                value = value << 8 | ReadByte();
+            }
+            for (; count > 0; count--)
+            {
+                value = value << 1 | (ReadBit() ? 1u : 0u);
+            }
+            return value;
         }
 
         public byte ReadByte()
